Once a jam piece is moving, its pace cannot be influenced. Every step runs at its fixed duration, and the only control is to kill the move, which also loses the arrival callback the game waits for. I want callers to be able to speed up, slow down or pause a piece and later resume it, across walking, slot moves and the eliminate effect, with the Spine animation keeping step. Callbacks must still fire once the move finishes. Untouched pieces behave as today. Resetting a piece restores normal pace and also stops the eliminate effect's rise, which currently keeps running.

Each move of a piece is a DOTween tween whose length comes straight from an AnimationTimer value, such as JamMoveToNextGrid for one cell of the walk or JamChangeGridInEliminateArea for the sideways shuffle. Nothing between the caller and the tween can change that length. The tween sits in a private field, so the outside has no handle on it either.

The one form of control is in Reset and UpdateEliminateAreaIndex, which both call tween.Kill(false). That is not a pause. Killing without completion means OnComplete never runs, and for a walking piece OnComplete is what calls MoveToNextGridPos with the next index. A piece stopped that way would never reach the branch that calls onEventJamMoveToWaitArea, and whoever waits for that callback would wait forever. Holding a piece therefore has to keep the tween alive.

The eliminate effect has a second gap. PlayEliminateAnimation starts two tweens, the rise through DOLocalMoveY and the scale through DOScale, and only the scale is stored. For pace control that is not enough: slowing the stored one alone would let the piece finish rising while it is still growing. The rise needs its own field, which I call riseTween, and it should clear itself on completion just as the main field does.

For the mechanism I choose the tween's timeScale over its Pause and Play methods. DOTween fires OnPlay again when a paused tween resumes, and the scale tween uses OnPlay to start run_f, so pausing in the middle of the effect would restart the animation on resume. A time scale of 0 holds the tween without touching its play state. It also covers speeding up and slowing down with the same value, and it applies to the delay as well as to the motion.

Recomputing durations is the other obvious route, dividing each AnimationTimer value by a factor when the tween is created. It would only affect moves started afterwards, so a piece already between two cells would ignore the request, and it has no sensible answer for a pause. Setting the scale on the live tween takes effect straight away and can be changed as often as needed.

The legs have to match the motion. A run loop playing at normal speed while the piece stands still looks broken, and so does a slow loop under a fast slide. I set TimeScale on the Spine AnimationState, which carries over to whatever clip is started next. That way the individual SetAnimation calls need no change.

Idle should not inherit the pace. A piece that has arrived ought to breathe normally even if it walked there at double speed. So the animation follows the chosen pace only while the tween field is set, and otherwise runs at 1. Every completion handler already nulls tween first, which makes that field a reliable sign that a move is under way. The handlers only have to apply the pace again once the move is over.

I want speed and pause to be separate settings. With a single number, a caller who pauses a piece at speed 2 would have to remember the 2 in order to resume. With SetMoveSpeed and SetMovePaused kept apart, unpausing returns to whatever speed was last chosen. Both feed ApplyMoveSpeed, the one method that writes to the two tweens and the animation. A negative speed is treated as 0, since running a move backwards has no meaning here.

Take a path of three entries. Today it makes two tweens of JamMoveToNextGrid each, and the call with index 2 meets 2 >= 2 and reports arrival. With speed 2 set before the walk, both tweens get a timeScale of 2, so each cell takes half as long and the same final call reports arrival. If the piece is paused during the first cell, the scale becomes 0 and the tween stays where it is. On resume it covers the rest of that cell and the chain goes on.

For the eliminate effect, take order 3. The delay is JamDisappearDelayOnEliminate times 2 for both the rise and the scale. At speed 2 the delay and the growth each take half the time, and the rise keeps step because it gets the same scale. At speed 0.5 both take twice as long. While the piece waits out its delay the tween field is already set, so whatever clip is playing follows the pace then too, which means a pause freezes the whole piece and not only its position.

Reset has to return to speed 1 and unpaused, otherwise a reused element would carry an old pace into its next piece. It also has to kill the rise. Without that, a piece reset while paused would leave a tween frozen at scale 0 on the released object indefinitely. This changes something even for callers who never touch the pace: a reset during the effect now stops the rise, where today only the scale stops and the object keeps climbing.

UnBindGameObject hands the view object back, and the object's AnimationState outlives the binding. If it is released in mid-move at speed 2 or while paused, the next user would get a graphic running too fast or frozen. I therefore put TimeScale back to 1 there, while anim is still set. The pool calls UnBindGameObject before Reset, so both halves get cleaned. I assume no other code adjusts that Spine TimeScale, which still has to be checked, because the first move would now overwrite it.

One case stays immediate on purpose. A path with a single entry gives 0 >= 0 on the first call, so no tween exists and the wait-area callback fires at once, even on a paused piece. Holding that callback back would need a queue of pending arrivals, which is more than a pace control should own. I state this in the comment on the pause method so that nobody relies on the opposite.

A test should pin down that a piece left at its defaults finishes its moves at the same moments as before, and that changing the speed in the middle of a cell affects that cell. It should check that pausing and resuming gives exactly one arrival callback, and that idle runs at 1 after a fast walk. For the eliminate effect it should pause during the delay and during the growth, then confirm that the rise and the scale end together. A final case resets a paused piece in mid-effect and checks that the released object no longer moves and that the element's next move runs at normal speed.

@@ -152,6 +152,23 @@
     /// 当前执行动画
     /// </summary>
     private Tweener tween;
+
+    /// <summary>
+    /// 消除时的上升动画
+    /// Runs beside tween, which holds the scale-up of the same effect. It is kept so that the pace
+    /// and Reset reach both halves.
+    /// </summary>
+    private Tweener riseTween;
+
+    /// <summary>
+    /// 移动速度倍率
+    /// </summary>
+    private float moveSpeed = 1f;
+
+    /// <summary>
+    /// 是否暂停移动
+    /// </summary>
+    private bool isMovePaused;
 
     /// <summary>
     /// Must run before any move method, since every one of them uses gameObject, animTransform and
@@ -213,6 +230,15 @@
         onEventJamMoveToEliminateArea = null;
         onEventEliminateAnimPlayEnd = null;
         eliminateEntityIdList = null;
+        // The next piece bound to this element starts at normal pace.
+        moveSpeed = 1f;
+        isMovePaused = false;
+        // The rise is killed as well, or a paused one would stay on the released object for good.
+        if (riseTween != null)
+        {
+            riseTween.Kill(false);
+            riseTween = null;
+        }
         if (tween != null)
         {
             tween.Kill(false);
@@ -234,6 +260,9 @@
         }
         animTransform.localEulerAngles = Vector3.zero;
         anim.AnimationState.SetAnimation(0, "idle", true);
+        // The animation state outlives this binding, so a changed or paused pace must not stay on
+        // it.
+        anim.AnimationState.TimeScale = 1f;
         var destroyObj = gameObject;
         gameObject = null;
         animTransform = null;
@@ -266,6 +295,58 @@
     public void BindEliminateEntityIdList(List<int> eliminateEntityIdList)
     {
         this.eliminateEntityIdList = eliminateEntityIdList;
+    }
+
+    /// <summary>
+    /// 设置移动速度倍率
+    /// 1 is the normal pace, 2 is twice as fast and 0.5 is half as fast. A negative value counts as
+    /// 0, which holds the piece. The running move changes pace at once, and later moves keep the
+    /// value until Reset.
+    /// </summary>
+    public void SetMoveSpeed(float speed)
+    {
+        moveSpeed = Mathf.Max(speed, 0f);
+        ApplyMoveSpeed();
+    }
+
+    /// <summary>
+    /// 暂停或恢复移动
+    /// A paused move stays alive, so its callback still fires once it is resumed and finishes. The
+    /// speed set by SetMoveSpeed is kept and applies again on resume. A move started while paused
+    /// waits at its start, but a path without any step to walk still reports its arrival at once.
+    /// </summary>
+    public void SetMovePaused(bool paused)
+    {
+        isMovePaused = paused;
+        ApplyMoveSpeed();
+    }
+
+    /// <summary>
+    /// Hands the current pace to the running tweens and to the Spine animation. It has to run after
+    /// every tween start and after every completion, since a new tween begins at scale 1 and the
+    /// animation follows the pace only while a move is under way.
+    /// </summary>
+    private void ApplyMoveSpeed()
+    {
+        var timeScale = isMovePaused ? 0f : moveSpeed;
+
+        // timeScale is used instead of Pause and Play, because resuming with Play would fire OnPlay
+        // again and restart the animation that PlayEliminateAnimation starts there.
+        if (tween != null)
+        {
+            tween.timeScale = timeScale;
+        }
+
+        if (riseTween != null)
+        {
+            riseTween.timeScale = timeScale;
+        }
+
+        // Without a running move the piece idles at normal speed.
+        if (anim != null)
+        {
+            anim.AnimationState.TimeScale = tween != null ? timeScale : 1f;
+        }
     }
 
     /// <summary>
@@ -335,6 +416,8 @@
         // facing forward and idle, with the wait-area callback.
         if (nowPosIndex >= pathList.Count - 1)
         {
+            // The last step has cleared tween, so this puts the animation back to normal speed.
+            ApplyMoveSpeed();
             animTransform.localEulerAngles = Vector3.zero;
             anim.AnimationState.SetAnimation(0, "idle", true);
             this.onEventJamMoveToWaitArea(this);   
@@ -384,6 +467,7 @@
                 tween = null;
                 MoveToNextGridPos(nowPosIndex + 1);
             });
+            ApplyMoveSpeed();
         }
     }
     
@@ -416,8 +500,10 @@
             tween = null;
             animTransform.localEulerAngles = Vector3.zero;
             anim.AnimationState.SetAnimation(0, "idle", true);
+            ApplyMoveSpeed();
             this.onEventJamMoveToEliminateArea(this);
         });
+        ApplyMoveSpeed();
     }
 
     /// <summary>
@@ -442,7 +528,9 @@
             tween = null;
             animTransform.localEulerAngles = Vector3.zero;
             anim.AnimationState.SetAnimation(0, "idle", true);
+            ApplyMoveSpeed();
         });
+        ApplyMoveSpeed();
     }
     
     /// <summary>
@@ -451,24 +539,32 @@
     public void PlayEliminateAnimation(Transform eliminateAnimParent, bool needCallManager, int order)
     {
         // The rise of one grid height and the scale to 1.1 share a delay of (order - 1) steps.
-        // Order 1 starts at once and order 3 waits two steps. Only the scale tween is stored in
-        // tween, so a kill through that field leaves the rise running. run_f starts in OnPlay,
-        // which fires once the delay has passed, and needCallManager is passed to the end callback
-        // unchanged.
+        // Order 1 starts at once and order 3 waits two steps. The scale tween is stored in tween
+        // and the rise in riseTween, so both take the same pace and Reset stops both. run_f starts
+        // in OnPlay, which fires once the delay has passed, and needCallManager is passed to the
+        // end callback unchanged.
         gameObject.transform.SetParent(eliminateAnimParent, true);
-        gameObject.transform.DOLocalMoveY(gameObject.transform.localPosition.y + 
-                                          JamClearActivityManager.Instance.levelManager.gridSizeY, 
-                AnimationTimer.JamScaleUpOnEliminate).SetDelay(AnimationTimer.JamDisappearDelayOnEliminate * (order - 1));
+        var delay = AnimationTimer.JamDisappearDelayOnEliminate * (order - 1);
+        var targetY = gameObject.transform.localPosition.y +
+                      JamClearActivityManager.Instance.levelManager.gridSizeY;
+
+        this.riseTween = gameObject.transform.DOLocalMoveY(targetY, AnimationTimer.JamScaleUpOnEliminate)
+            .SetDelay(delay).OnComplete(() =>
+        {
+            this.riseTween = null;
+        });
 
         this.tween = gameObject.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), AnimationTimer.JamScaleUpOnEliminate)
-            .SetDelay(AnimationTimer.JamDisappearDelayOnEliminate * (order - 1)).OnPlay(() =>
+            .SetDelay(delay).OnPlay(() =>
         {
             anim.AnimationState.SetAnimation(0, "run_f", true);
         }).OnComplete(() =>
         {
             this.tween = null;
+            ApplyMoveSpeed();
             this.onEventEliminateAnimPlayEnd(this, needCallManager);
         });
+        ApplyMoveSpeed();
     }
 
     /// <summary>
